The uplink RLC radio bearer id element can only be read from index to id. Code that knows a bearer id and needs its index has to search the list itself. Let the element answer that directly, with a clear result when the id is absent or the element is out of context.

The element wraps a per-index list of ids, and its reader calls all start from a key: they take a list index and give back text or a number for the id stored there. IsKeyValid follows the same direction, ending in the check that Value.Count is greater than key. Nothing here goes from an id to its index. The uplink mode and throughput composers each take this element in a handler, and they probably need to match bearers with positions, so the lookup belongs on the element rather than in each consumer.

I add a public IndexOf that takes an EpsRlcRadioBearerId and returns a nullable int. Searching Value from outside is possible, but it yields -1 for a missing id, and that number is awkward here: the bounds rule asks only whether Value.Count is greater than key, so -1 satisfies that particular comparison and only the base check could turn it away. Null matches what the header comment already says about rejected reads, and it forces the caller to deal with absence.

Take an element holding two ids, A at 0 and B at 1. Today a caller can ask about keys 0 and 1 but has no call that accepts B. With the new method, IndexOf(B) gives 1, and IndexOf(C), where C is not in the list, gives null. An out-of-context element probably carries no list at all, so I test InContext before touching Value and return null there too. An empty list in context also gives null. If the same id appears twice, the lowest index is returned, and I state that in a comment because the list does not rule duplicates out.

The existing key check stays as it is. The header comment speaks of every reader call treating the key as an index, so I narrow it to keyed calls and describe the reverse lookup beside it. Tests should pin down a hit at index 0, a hit at a later index, an absent id, a repeated id and an out-of-context element. The hit at 0 matters most, since a caller could confuse it with absence if the result were not nullable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a per-index list of uplink RLC radio bearer ids as an information element and builds such
- * elements in a composer. Each reader call treats the key as a list index and yields empty text or
- * null when IsValid rejects it. IsKeyValid narrows the base rule to indexes inside the list. The
+ * elements in a composer. Each keyed reader call treats the key as a list index and yields empty
+ * text or null when IsValid rejects it. IsKeyValid narrows the base rule to indexes inside the
+ * list. IndexOf goes the other way, from an id to its index, or null when there is none. The
  * composer keeps the last sent element as its only state and sends a new element when the id
  * sequence changes, when there is no in-context baseline, or when the data goes out of context.
  */
@@ -53,6 +54,22 @@
             // Bounds rule: with 2 ids, keys 0 and 1 can pass, and key 2 is rejected even if the
             // base check accepts it.
             return this.Value.Count > key;
+        }
+        
+        /// <summary>
+        /// Gets the list index that holds the given radio bearer id, or null when the element is
+        /// out of context or does not contain the id.
+        /// </summary>
+        public int? IndexOf(EpsRlcRadioBearerId id)
+        {
+            if (!this.InContext)
+            {
+                return null;
+            }
+            
+            // If the id occurs more than once, the lowest index is returned.
+            int index = this.Value.IndexOf(id);
+            return index < 0 ? (int?)null : index;
         }
     }
 
